When a pickel frame is given a second user's pickels while it is still working through the first user's, the two searches run into each other. The frame can end up showing the wrong user's pickel, and the All window can carry one user's name over another user's list. While events are active the search is also needlessly slow, since it spends a frame on every skill and event pair. The latest request should always win, the shown pickel, list and name should change together once its result is ready, and small lists should appear without a long wait. Which pickel counts as best must not change.

SetPickelData starts a search on the scene manager each time it is called, and nothing ends a search that is already running. That would be harmless if each search kept its work to itself, but they all meet in the same fields. MakeUserPickel writes its result to m_clsPickelList and signals through m_bMadePickelList, and SetPickelFrame_BestPickel then reads both fields back, across many frames.

Suppose a frame gets user X with 200 records and the build pauses partway. Then it gets user Y with 5 records. Y's build finishes at once, sets m_clsPickelList to Y's five and raises the flag, and with no active events Y's best pickel is displayed immediately. A few frames later X's build resumes, replaces m_clsPickelList with X's pickels, and X's search displays X's best. The frame now shows X, while m_strUserName still says Y, because SetPickelData stores the name at the moment of the call.

With events active it can be worse. The scoring loop indexes m_clsPickelList on both sides of a yield, so a build that finishes in between can swap in a shorter array. If the search is at index 3 and the array now holds two entries, the next read is out of range and the coroutine dies. A null list has its own trap: MakeUserPickel returns early without touching the flag, so if an earlier build has lowered it, the null request waits and then picks up the other user's list instead of showing the empty frame.

The slowness comes from a single line. The scoring yields once per skill and event pair, whatever the time spent. Forty pickels with three skills each and two events make 240 yields, about four seconds at 60 frames per second, for what is a comparison and an addition each time. The method even starts a Stopwatch before the loop and never consults it, while the build next to it already uses IsYieldReturn to yield only when a slice of work runs long.

So I need two things: searches that cannot touch each other's data, and one time budget for the whole search. For the first, each search keeps its pickels in a local list, clsMadeList, and writes to the frame's fields only at the very end. For the second, the Stopwatch starts before the build and carries on into the scoring, so both steps draw on the same slice.

To let the latest request win, I give every search a number from m_iSearchSerial. Taking the next number makes all earlier ones stale, and a search compares its own number after each yield and leaves if it has been overtaken. After a yield is the right moment, because between yields nothing else runs on the main thread. In the X and Y case, X holds 1 and Y takes 2. When X resumes it finds 2, ends, and has changed nothing.

The obvious alternative is to keep the list of coroutines and call StopCoroutine on the old ones. I decide against it for two reasons. A build stopped halfway leaves m_bMadePickelList false, so the flag would need repair on each stop. And SetPickelFrame_BestPickel is public, so a caller may start it directly, in which case the frame never holds the handle. The number covers both routes. It also lets OnDestroy shrink to one increment: a search still scheduled on the scene manager wakes once more, reads a plain field and ends before it reaches any destroyed object.

The build loop moves into BuildPickelList, which fills a list handed to it. An iterator cannot have out parameters, so a list supplied by the caller is the simplest way to get the result back. The search steps it by hand with MoveNext instead of starting a nested coroutine. That gives one place to check the number and leaves no second coroutine to track or wait for, so the flag has no purpose any more.

MakeUserPickel is public too, so it stays with the same contract: a null list clears m_clsPickelList, anything else fills it when the build completes. It now goes through the same builder. It takes no number, since it only prepares the list and displays nothing. The search itself no longer depends on it.

The name needs the same care as the list. If SetPickelData kept writing m_strUserName directly, the old list would sit under the new name until the search ended. I therefore hold the requested name in m_strSearchUserName, and ApplySearchResult moves it across together with the list, just before the display is refreshed. Until then the frame keeps the previous pickel, list and name, and all three belong to the same user. The null case goes through the same method, so the name follows there as well.

The choice of pickel must stay as it is. GetEvaluation keeps the weights: 10000 for each skill and event match, 1000 per rarity point, plus the level. Rarity 3, level 25 and one match still give 13025, and rarity 5 at level 40 without a match still gives 5040, so the first one wins under both forms. Replacement still needs a strictly higher score, so the earliest pickel keeps a tie, and the first pickel is the default. The old null check inside the loop has nothing left to catch, because the builder only adds pickels that are not null.

An empty list that is not null leaves clsBestPickel null, and that null reaches SetPickelData_OnlyDisplay just as it does now. A short list with active events can now be finished inside the SetPickelData call itself, which already happens today when there are no events. The ranking list child calls SetPickelData with a list, a name and null right after fetching the component, so I expect an earlier result to suit it, and the signature it uses does not move.

One behaviour I leave alone on purpose. SetPickelData_OnlyDisplay does not cancel a running search. PickelBar uses it to show a given pickel directly, and some caller may use it to fill the frame while a search is under way. That is probably rare, but ending the search there would be a new rule that nobody needs for this problem.

A test should start a long build, start a second search with a short list before the first ends, then step frames until both are done and check that pickel, list and name all belong to the second user. The same run with a null second list should end on the no-pickel display. A third case should pin the scoring: two equal scores keep the earlier pickel, and one event match beats a higher rarity. A last one should destroy the frame during a build and check that the remaining step touches nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one pickel in a frame (level, dig count, image, sprites, cosplay icon) and picks which of
  * a user's pickels to show. SetPickelData starts SetPickelFrame_BestPickel on the scene manager.
- * That coroutine first runs MakeUserPickel to turn API records into UserPickel objects over
- * several frames. It then scores each pickel and hands the best to SetPickelData_OnlyDisplay,
- * which refreshes the UI. Running coroutines are tracked in m_corBestPickelList so OnDestroy can
- * stop them. The buttons open a detail window or a window listing all of the user's pickels.
+ * That coroutine turns API records into UserPickel objects and scores each one, yielding only when
+ * a slice of work runs long. It keeps its data to itself until the end, when the list, the user
+ * name and the best pickel are put in place together and the UI is refreshed. Each search takes a
+ * number from m_iSearchSerial. Once a newer search starts, or the frame is destroyed, an older one
+ * ends at its next step and changes nothing. The buttons open a detail window or a window listing
+ * all of the user's pickels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,18 +42,28 @@
         EnumMax,
     }
 
-    /// <summary>
-    /// All pickels built by MakeUserPickel; null until built, or when the API list was null.
+    const int sc_iEvaluation_EventSkill = 10000;
+    const int sc_iEvaluation_Rare = 1000;
+
+    /// <summary>
+    /// All pickels of the last finished search or MakeUserPickel; null until then, or when the API
+    /// list was null.
     /// </summary>
     UserPickel[] m_clsPickelList = null;
 
+    /// <summary>
+    /// Name that belongs to m_clsPickelList, shown as the list window title.
+    /// </summary>
     string m_strUserName = string.Empty;
+    /// <summary>
+    /// Name given with the latest SetPickelData. It becomes m_strUserName when the search ends.
+    /// </summary>
+    string m_strSearchUserName = string.Empty;
     UserPickel m_clsPickelData = null;
     /// <summary>
-    /// Starts true. MakeUserPickel sets it false while building and back to true when done, and the
-    /// best-pickel search waits on it.
-    /// </summary>
-    bool m_bMadePickelList = true;
+    /// Number of the latest search. A search holding any other number is stale and must end.
+    /// </summary>
+    int m_iSearchSerial = 0;
 
     PickelDetail m_scrPickelDetail = null;
 
@@ -64,8 +76,6 @@
     public UITexture m_scrPickelTex = null;
     public PickelFrame_Button m_scrAllButton = null;
 
-    List<Coroutine> m_corBestPickelList = new List<Coroutine>();
-
     public GameObject m_goCosPlayIcon;       //!< コスプレソフトへの誘導アイコン
 
 	public GameObject m_goOverLimits;		// 上限値突破のエフェクト表示
@@ -78,15 +88,8 @@
         m_goObjectList[(int)eObjectKind.NoPickelRoot].SetActive(false);
     }
     private void OnDestroy() {
-        if (null != m_corBestPickelList
-            && null != SystemRoot.SceneManagerScript) {
-
-            for (int i = 0; i < m_corBestPickelList.Count; ++i) {
-                if (null != m_corBestPickelList[i]) {
-                    SystemRoot.SceneManagerScript.StopCoroutine(m_corBestPickelList[i]);
-                }
-            }
-        }
+        // A search still running on the scene manager sees the new number at its next step and ends.
+        ++m_iSearchSerial;
     }
 
     /// <summary>
@@ -218,25 +221,28 @@
 
         int iEvaluation = 0;
         int iEvaluation_Max = 0;
-        int iBestIndex = -1;
+        UserPickel clsBestPickel = null;
         EventInfo[] clsEventList = null;
 
-        var corMakePickel = SystemRoot.SceneManagerScript.StartCoroutine(
-            MakeUserPickel(clsPickelList)
-        );
-        m_corBestPickelList.Add( corMakePickel );
-
-        // When the API list is null, MakeUserPickel leaves the flag true. The wait is then skipped
-        // and m_clsPickelList is null, which leads to the no-pickel display below.
-        while ( false == m_bMadePickelList ) {
-            yield return corMakePickel;
-        }
-        m_corBestPickelList.Remove( corMakePickel );
+        // Taking the next number makes every earlier search stale. The number is checked after each
+        // yield, since another search can only start while this one is waiting.
+        int iSerial = ++m_iSearchSerial;
 
         //!< ユーザーのピッケルがなかったら.
-        if (null == m_clsPickelList) {
-            SetPickelData_OnlyDisplay(null, goDetailRoot);
+        if (null == clsPickelList) {
+            ApplySearchResult(null, null, goDetailRoot);
             yield break;
+        }
+
+        clsSW.Start();
+
+        var clsMadeList = new List<UserPickel>();
+        var corBuild = BuildPickelList(clsPickelList, clsMadeList, clsSW);
+        while (corBuild.MoveNext()) {
+            yield return corBuild.Current;
+            if (iSerial != m_iSearchSerial) {
+                yield break;
+            }
         }
 
         var clsEventListTemp = EventListMng.GetExistEffectiveSkillEventList();
@@ -246,68 +252,76 @@
             clsEventListTemp = null;
         }
 
-        clsSW.Start();
-
-        // Scores each non-null pickel: 10000 per skill and event match, 1000 per rarity point,
-        // plus its level. For example, rarity 3, level 25 and one matching skill give 10000 + 3000
-        // + 25 = 13025. Only a strictly higher score replaces the best, so the first non-null
-        // pickel is the default and the earliest one wins ties.
-        for (int iP = 0; iP < m_clsPickelList.Length; ++iP) {
-            if (null == m_clsPickelList[iP]) {
-                continue;
-            }
-
-            if (iBestIndex < 0) {
-                iBestIndex = iP;
-            }
-
-            iEvaluation = 0;
-
-            //!< 効果発動中のイベントのスキルが含まれていたら.
-            if (null != clsEventList) {
-                for (int iSD = 0; iSD < m_clsPickelList[iP].SkillIdList.Length; ++iSD) {
-                    for (int iE = 0; iE < clsEventList.Length; ++iE) {
-                        if (UserPickel.IsEventEffectiveSkill(
-                                m_clsPickelList[iP].SkillIdList[iSD],
-                                clsEventList[iE]
-                            )) {
-                            //!< +10000.
-                            iEvaluation += 10000;
-                        }
-                        // Yields once per skill and event pair, spreading the scoring over frames.
-                        yield return null;
+        // Only a strictly higher score replaces the best, so the first pickel is the default and
+        // the earliest one wins ties. The timer runs on from the build, so a search that fits in
+        // one slice of work never yields.
+        for (int iP = 0; iP < clsMadeList.Count; ++iP) {
+            iEvaluation = GetEvaluation(clsMadeList[iP], clsEventList);
+        
+            if (null == clsBestPickel || iEvaluation > iEvaluation_Max) {
+                iEvaluation_Max = iEvaluation;
+                clsBestPickel = clsMadeList[iP];
+            }
+
+            if (IsYieldReturn(clsSW)) {
+                yield return null;
+                if (iSerial != m_iSearchSerial) {
+                    yield break;
+                }
+            }
+        }
+
+        // If the list is empty, the best pickel is still null and the frame falls back to
+        // NoPickelRoot.
+        ApplySearchResult(clsMadeList.ToArray(), clsBestPickel, goDetailRoot);
+    }
+
+    /// <summary>
+    /// Puts the list, its user name and the shown pickel in place in one go, so the list window
+    /// never pairs one user's name with another user's pickels.
+    /// </summary>
+    void ApplySearchResult(
+        UserPickel[] clsPickelList, UserPickel clsBestPickel, GameObject goDetailRoot
+    ) {
+        m_clsPickelList = clsPickelList;
+        m_strUserName = m_strSearchUserName;
+
+        SetPickelData_OnlyDisplay(clsBestPickel, goDetailRoot);
+    }
+
+    /// <summary>
+    /// 10000 per skill and event match, 1000 per rarity point, plus the level. For example, rarity
+    /// 3, level 25 and one matching skill give 10000 + 3000 + 25 = 13025.
+    /// </summary>
+    static int GetEvaluation(UserPickel clsPickel, EventInfo[] clsEventList) {
+        int iEvaluation = 0;
+
+        //!< 効果発動中のイベントのスキルが含まれていたら.
+        if (null != clsEventList) {
+            for (int iSD = 0; iSD < clsPickel.SkillIdList.Length; ++iSD) {
+                for (int iE = 0; iE < clsEventList.Length; ++iE) {
+                    if (UserPickel.IsEventEffectiveSkill(
+                            clsPickel.SkillIdList[iSD],
+                            clsEventList[iE]
+                        )) {
+                        iEvaluation += sc_iEvaluation_EventSkill;
                     }
                 }
             }
-
-            //!< レア度.
-            iEvaluation += (m_clsPickelList[iP].MasterData.rare * 1000);
-
-            //!< Lv.
-            iEvaluation += m_clsPickelList[iP].Lv;
-        
-            if (iEvaluation > iEvaluation_Max) {
-                iEvaluation_Max = iEvaluation;
-                iBestIndex = iP;
-            }
-        }
-
-        // If the list is empty or every entry is null, null is shown and the frame falls back to
-        // NoPickelRoot.
-        UserPickel clsTargetPickel = null;
-        if (iBestIndex >= 0 && iBestIndex < m_clsPickelList.Length) {
-            clsTargetPickel = m_clsPickelList[iBestIndex];
-        }
-
-        SetPickelData_OnlyDisplay(
-            clsTargetPickel,
-            goDetailRoot
-        );
-    }
-
-    /// <summary>
-    /// Drops entries whose GetUserPickel returns null. It yields only once more than 33 ms have
-    /// passed since the last yield, keeping each frame's share of work short.
+        }
+
+        //!< レア度.
+        iEvaluation += (clsPickel.MasterData.rare * sc_iEvaluation_Rare);
+
+        //!< Lv.
+        iEvaluation += clsPickel.Lv;
+
+        return iEvaluation;
+    }
+
+    /// <summary>
+    /// Only builds m_clsPickelList, without scoring or refreshing the frame. The best-pickel search
+    /// builds its own list and does not run this.
     /// </summary>
     public IEnumerator MakeUserPickel(List<apiData_UserPickel> clsPickelList_API) {
         if (null == clsPickelList_API) {
@@ -317,24 +331,37 @@
 
         var clsSW = new Stopwatch();
         var clsPickelList_List = new List<UserPickel>();
+
+        clsSW.Start();
+
+        var corBuild = BuildPickelList(clsPickelList_API, clsPickelList_List, clsSW);
+        while (corBuild.MoveNext()) {
+            yield return corBuild.Current;
+        }
+
+        m_clsPickelList = clsPickelList_List.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the built pickels to clsMadeList and touches no field of the frame. Drops entries whose
+    /// GetUserPickel returns null. It yields only once more than 33 ms have passed on the caller's
+    /// running timer since the last yield, keeping each frame's share of work short.
+    /// </summary>
+    static IEnumerator BuildPickelList(
+        List<apiData_UserPickel> clsPickelList_API, List<UserPickel> clsMadeList, Stopwatch clsSW
+    ) {
         UserPickel clsPickelTemp = null;
 
-        clsSW.Start();
-
-        m_bMadePickelList = false;
         for (int i = 0; i < clsPickelList_API.Count; ++i) {
             clsPickelTemp = clsPickelList_API[i].GetUserPickel();
             if (null != clsPickelTemp) {
-                clsPickelList_List.Add(clsPickelTemp);
+                clsMadeList.Add(clsPickelTemp);
             }
 
             if (IsYieldReturn(clsSW)) {
                 yield return null;
             }
         }
-
-        m_clsPickelList = clsPickelList_List.ToArray();
-        m_bMadePickelList = true;
     }
 
 
@@ -351,18 +378,16 @@
     }
 
     /// <summary>
-    /// Only stores the name for the list window title and starts the search; the frame updates
-    /// later, when that coroutine ends.
+    /// Starts a search that replaces any search still running. Until it ends, the frame keeps the
+    /// previous pickel, list and user name; a short search ends within this call.
     /// </summary>
     public void SetPickelData(List<apiData_UserPickel> clsPickelList, string strUserName, GameObject goDetailRoot=null) {
-        m_strUserName = strUserName;
-
-        m_corBestPickelList.Add(
-            SystemRoot.SceneManagerScript.StartCoroutine(
-                SetPickelFrame_BestPickel(
-                    clsPickelList,
-                    goDetailRoot
-                )
+        m_strSearchUserName = strUserName;
+
+        SystemRoot.SceneManagerScript.StartCoroutine(
+            SetPickelFrame_BestPickel(
+                clsPickelList,
+                goDetailRoot
             )
         );
     }
